The cable guide never shows where the user is in it. The only hint is which of Back and Next is greyed out, and the only way to move is to press those buttons one step at a time. Someone working with a cable in one hand should see at a glance how many steps the guide has and which one is open, and be able to click straight to any step. The Left and Right arrow keys should also turn the steps, instead of moving the focus between buttons as they do now. Back, Next and Close must keep working as they do.

The guide holds a single piece of navigation state, m_step, and ShowStep is the method that puts the page on an index. What the user learns about position comes only from the last lines of that method: Back is enabled when step is above zero, and Next is enabled when step is below m_texts.Length - 1. Nothing on the page states the count or the current number.

With two steps that can just about be worked out, since step 0 has Back off and Next on, and step 1 has the reverse. It still takes a moment of deduction, and it stops working once a guide has a middle step: there both buttons are on and the page says nothing about how far along it is. The class already knows the answer, because m_step and m_texts.Length are both at hand; it simply never draws it.

I want a small row of numbered circles, one per step, with the current one filled. Numbers suit this better than a phrase such as "step 1 of 2", because the visible wording here comes from the Common resources, and a phrase would need a new entry there for each language. Digits need none, and they give the user something to click as well.

There is room without disturbing the layout. Back starts at x 150 on the button row, while the picture and the label start at x 10, so the space to the left of Back is free. A strip at (10, 282), 130 wide and 25 high, ends at x 140 and lines up with the buttons. With circles of 20 pixels placed every 26, five steps end at 125, so the strip also has some room for longer guides.

For the strip I take a PictureBox with a Paint handler instead of one button per step. Extra buttons would add tab stops ahead of or between Back, Next and Close, and each would need its own state to look current. A PictureBox takes no focus and is double buffered, so repainting it on each step does not flicker and the keyboard order of the existing buttons stays as it is.

Painting and clicking must agree on where a circle is, so both go through one GetMarkBounds method. For step 0 it gives a rectangle starting at x 1, and for step 1 one starting at x 27, both 20 wide. A click at x 30, y 10 falls inside the second and means step 1. A click at x 23 lands in the gap between them, matches no circle, and GetMarkAt returns -1.

Take the two-step guide at step 0. Today the user sees Back greyed and must press Next to reach the second step. With the new lines the strip shows a filled 1 and an outlined 2; clicking the 2 calls GoToStep(1), which calls ShowStep(1), so m_step becomes 1, the strip is invalidated and repainted with the 2 filled, Back turns on and Next turns off, exactly as pressing Next would leave things.

All of the new ways to move need a bounds check that the buttons get from being disabled. A click in the gap yields -1, and the Left key at step 0 asks for -1 as well, while the Right key at step 1 asks for 2. GoToStep ignores anything below zero, anything at or past m_texts.Length, and the step already shown. I leave that check out of ShowStep itself, because the constructor calls ShowStep(0) while m_step is already 0, and an "already there" test would leave the page empty.

The arrow keys belong in ProcessCmdKey. A KeyDown handler on the page would probably never fire, since the focus sits on one of the buttons, and WinForms treats arrows as dialog keys that walk the focus among sibling controls. ProcessCmdKey runs before that and passes up through the parents of the focused control. The comparison is on the whole keyData value, so Ctrl+Left or Alt+Right still go to the base class, and so do Up and Down, which keep moving the focus.

At either end I still report the arrow key as handled. If Left at step 0 fell through to the base class, the same key would turn a step in one place and shift the focus in another, and a user holding Right could end up somewhere unexpected among the buttons. A key that does nothing at the last step is easier to understand. Enter and Tab are not touched.

Construction order matters, since ShowStep now invalidates the strip as its last act: the strip has to exist before the ShowStep(0) call in the constructor, so I build it right after the label. The public surface does not move. GuideForm constructs the control from a WizardType alone, and the waiting page picks between the two enum values, so neither has to know about any of this. The comments that name Back and Next as the only ways to move do need correcting.

A test should pin down the mapping and the limits. From step 0, a left click inside the second circle shows step 1 with Back on and Next off; a click in the gap, or with the right button, changes nothing. Left at step 0 and Right at the last step leave the step alone and still count as handled, while Right at step 0 shows step 1. By eye, I would check that the digits sit centred in the circles with the font the host form passes down, and that the filled circle follows the Back and Next buttons too.

@@ -1,10 +1,12 @@
 /*
- * A step-by-step cable guide: each step is a picture with a line of text, and Back and Next move
- * between the steps. The wizard type picks the AirDial or the CC (CommandCenter) guide. Close
+ * A step-by-step cable guide: each step is a picture with a line of text. Back and Next, the Left
+ * and Right keys and a row of numbered marks move between the steps, and the marks also show which
+ * step is open. The wizard type picks the AirDial or the CC (CommandCenter) guide. Close
  * ends the guide through its DialogResult.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using SELTEVIA.Util.Logging;
 using Dorrevia.HRV.PCToolUI.Controls;
@@ -20,8 +22,9 @@
         /// <summary>
         /// Picks, by wizard type, one of two fixed pairs of parallel arrays holding a picture and a
         /// text for each step, and ShowStep keeps the page on one index into both. m_step is the
-        /// only navigation state: Back and Next shift it by one, and ShowStep disables whichever
-        /// button would step outside the arrays. The constructor builds every control before its
+        /// only navigation state: Back, Next and the arrow keys shift it by one, and a click on a
+        /// numbered mark sets it directly. ShowStep disables whichever button would step outside
+        /// the arrays, and GoToStep ignores such a step. The constructor builds every control before its
         /// ShowStep(0) call, because that call fills them.
         /// </summary>
         public enum WizardType { GetAirDialCableGuide, GetCCCableGuide }
@@ -43,6 +46,16 @@
         private RoundButtonControl btnBack;
         private RoundButtonControl btnNext;
 
+        /// <summary>
+        /// Diameter of a numbered mark, and the distance from one mark to the next, in pixels.
+        /// </summary>
+        private const int MARK_SIZE = 20;
+        private const int MARK_PITCH = 26;
+        /// <summary>
+        /// Strip with one numbered mark for each step. It takes no focus.
+        /// </summary>
+        private PictureBox pbMarks;
+
         #endregion
 
         #region Constructors
@@ -69,13 +82,17 @@
 
             pbStep = new PictureBox { Location = new Point(10, 40), Size = new Size(418, 180), SizeMode = PictureBoxSizeMode.Zoom };
             lblStep = new Label { Location = new Point(10, 226), Size = new Size(418, 48), Font = GDI.FONT_LABEL_TEXT };
+            pbMarks = new PictureBox { Location = new Point(10, 282), Size = new Size(130, 25) };
+            pbMarks.Paint += new PaintEventHandler(pbMarks_Paint);
+            pbMarks.MouseMove += new MouseEventHandler(pbMarks_MouseMove);
+            pbMarks.MouseClick += new MouseEventHandler(pbMarks_MouseClick);
             btnBack = new RoundButtonControl { Text = Common.Button_Back, Location = new Point(150, 282), Size = new Size(86, 25) };
             btnBack.Click += new EventHandler(btnBack_Click);
             btnNext = new RoundButtonControl { Text = Common.Button_Next, Location = new Point(246, 282), Size = new Size(86, 25) };
             btnNext.Click += new EventHandler(btnNext_Click);
             // Kept only in Controls, since it has no Click handler of its own.
             RoundButtonControl btnClose = new RoundButtonControl { Text = Common.Button_Close, Location = new Point(342, 282), Size = new Size(86, 25), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { pbStep, lblStep, btnBack, btnNext, btnClose });
+            Controls.AddRange(new Control[] { pbStep, lblStep, pbMarks, btnBack, btnNext, btnClose });
 
             ShowStep(0);
         }
@@ -93,6 +110,48 @@
             // off. Next's bound uses m_texts, so m_images must be at least as long.
             btnBack.Enabled = step > 0;
             btnNext.Enabled = step < m_texts.Length - 1;
+            pbMarks.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the given step, unless it is outside the guide or already shown.
+        /// </summary>
+        private void GoToStep(int step)
+        {
+            if (step >= 0 && step < m_texts.Length && step != m_step)
+                ShowStep(step);
+        }
+
+        /// <summary>
+        /// Place of a step's mark inside the strip, used for both painting and clicking.
+        /// </summary>
+        private Rectangle GetMarkBounds(int step)
+        {
+            return new Rectangle(1 + step * MARK_PITCH, (pbMarks.Height - MARK_SIZE) / 2, MARK_SIZE, MARK_SIZE);
+        }
+
+        /// <summary>
+        /// Step whose mark lies under the point, or -1 if there is none.
+        /// </summary>
+        private int GetMarkAt(Point location)
+        {
+            for (int i = 0; i < m_texts.Length; i++)
+            {
+                if (GetMarkBounds(i).Contains(location))
+                    return i;
+            }
+            return -1;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled at the first and last step too, so that the arrows never move the focus.
+            if (keyData == Keys.Left || keyData == Keys.Right)
+            {
+                GoToStep(keyData == Keys.Left ? m_step - 1 : m_step + 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -110,6 +169,39 @@
             ShowStep(m_step + 1);
         }
 
+        private void pbMarks_Paint(object sender, PaintEventArgs e)
+        {
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(ForeColor))
+            {
+                for (int i = 0; i < m_texts.Length; i++)
+                {
+                    Rectangle bounds = GetMarkBounds(i);
+                    bool current = i == m_step;
+                    if (current)
+                        e.Graphics.FillEllipse(SystemBrushes.Highlight, bounds);
+                    else
+                        e.Graphics.DrawEllipse(pen, bounds);
+                    TextRenderer.DrawText(e.Graphics, (i + 1).ToString(), Font, bounds,
+                        current ? SystemColors.HighlightText : ForeColor,
+                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                }
+            }
+        }
+
+        private void pbMarks_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The hand appears only over a mark that leads to another step.
+            int step = GetMarkAt(e.Location);
+            pbMarks.Cursor = step >= 0 && step != m_step ? Cursors.Hand : Cursors.Default;
+        }
+
+        private void pbMarks_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                GoToStep(GetMarkAt(e.Location));
+        }
+
         #endregion
     }
 }
